The jelly king's burst is always nine shots spread evenly around a full circle, and the code that creates it cannot ask for anything else. We want creators to be able to choose how many shots a burst has and how many degrees it covers, so encounters can vary. Below a full circle, the burst should be a fan around the target, with one shot always aimed straight at it and the outermost shots exactly the requested angle apart. Rings of any count should be evenly spaced. Creating the shot with no arguments must behave as it does today.

The shape of this burst is fixed by two things. The number of shots is a private field initialised to 9 that offers callers no way in, and the angle between shots is worked out as 360 divided by that number. A caller that wants a lighter burst, or one that presses the player it is aimed at instead of spraying the whole board, has nothing to set. The need is for two inputs, a count and an angular width, with today's ring as the default.

Both values have to be known before SetShotInfo runs, because that is where the interval is computed and the copies are turned. A constructor is therefore the natural place for them. SetShotInfo is an override with a signature shared with the base class, so adding parameters there would pull in code that has no interest in this burst. A public setter could be called after the shots are laid out, when it would change the count under lists that are already filled. The fish shot container creates this class with no arguments, so a parameterless constructor has to remain, and it passes on nine shots and a full circle.

The present division is between two integers. At nine it is harmless, since 360/9 is exactly 40. As soon as the count is free it matters: seven shots give 51 instead of about 51.43, so the seventh shot sits at 306 degrees and the gap back to the first is 54 while all the others are 51. Dividing a float full circle by the count gives seven equal gaps and still gives exactly 40 for nine.

A ring and a fan need different interval rules. In a ring the last shot is a neighbour of the first, so there are as many gaps as shots. In a fan the two ends do not meet, so there is one gap fewer. Using the ring rule for a fan of five shots over 90 degrees would give 18 degrees per gap and only 72 degrees from edge to edge. Dividing by four gives 22.5 and the full 90 that was asked for. I keep both rules in one small helper so the distinction is stated in a single place.

The next question is where the fan sits. Shot 0 is the base bullet, and it is turned by LookAt towards the end position before its heading is read into rota. I want to leave that alone. LookAt can also tilt the bullet, whereas the copies receive a pure rotation about y, so rebuilding shot 0's rotation from its heading could change how the default burst flies. The alternative of starting at the left edge and stepping right would require turning shot 0 away from the target, and with an even count no shot would be aimed at it at all.

So the copies alternate around shot 0: the first goes one interval to the positive side, the second one interval to the negative side, the third two intervals to the positive side, and so on. With an odd count this is symmetric. With an even count the positive side holds one more shot than the other, so the fan is off centre by half an interval, but its outermost shots are still the requested angle apart and one shot is always on target. I think that is the better trade for a burst that is meant to threaten somebody.

Take a heading of 10 as a worked example. Today the copies go to 50, 90 and onwards up to 330, and the default constructor gives the same values, because a full circle keeps the plain multiple of 40. If only the count were changed to 5 under the present lines, the headings would be 10, 82, 154, 226 and 298, still a ring. With five shots over 90 degrees, the new lines give 10, 32.5, -12.5, 55 and -35. The negative headings need no wrapping, since Quaternion.Euler accepts them, and the outermost pair is 90 degrees apart.

Extreme inputs need a defined result. A count of zero would divide by zero, and a negative one makes no sense, so the constructor raises anything below one to one. The base bullet always exists, which makes one the honest minimum. A single-shot fan would also divide by zero in the one-gap-fewer rule, so the divisor is held at one or more. The angle is clamped between 0 and 360. At zero every shot takes the same heading, which is odd but is literally what was requested.

The reveal in Update also deserves a check, because it depends on the count. The shared counter goes up once for each flying shot, and a shot is shown while the counter is at least twice the number of shots and below three times it. That window is exactly as wide as one round of shots, so it scales. With nine in flight, the last shot reaches 18 on the second frame and the others take 19 to 26 on the third. With five, the last reaches 10 and the others take 11 to 14. A single shot reaches 2 on its second frame and is shown. The condition can stay as it is; only its comment, written for nine, needs widening.

Other comments go stale too. The header speaks of a nine-way burst with eight copies, the field's summary promises 40 degrees, and the note in SetShotInfo describes only a ring. I reword these so that the numbers are tied to the default.

One consequence needs checking elsewhere. A narrow fan probably sends several shots at the same gun more often than the ring does, so whoever picks small angles should confirm that repeated hits from one burst are handled sensibly by the receiving side. I do not alter hit handling here, since the default burst must keep behaving as it does.

Tests should pin the default headings first, comparing all nine for a known target. After that I would cover five shots over 90 degrees, an even count such as four, a ring of seven with equal gaps, a single shot, and inputs below one or beyond 360. A check that every shot becomes visible by the third frame, for counts other than nine, would guard the reveal window.

@@ -1,8 +1,9 @@
 /*
- * Runs the jelly king's nine-way burst. SetShotInfo turns the base bullet into shot 0 and spreads
- * eight pooled copies around it. Update moves each hidden or shown shot forward until it nears an
- * occupied gun or leaves the board. Explosion turns a hit into a net that is hidden after 30
- * frames. Once all nine are finished, Destroy returns every shot and net to the pool.
+ * Runs the jelly king's burst: nine shots in a ring by default, or any number in a ring or fan.
+ * SetShotInfo turns the base bullet into shot 0 and spreads pooled copies around it. Update moves
+ * each hidden or shown shot forward until it nears an occupied gun or leaves the board. Explosion
+ * turns a hit into a net that is hidden after 30 frames. Once all shots are finished, Destroy
+ * returns every shot and net to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,20 +30,43 @@
 		private List<int> m_lisCurExplosionFrame = new List<int>();
 		
 		/// <summary>
-		/// With the 360-degree split below, each shot is 40 degrees from the next.
-		/// </summary>
-		private int m_iShotsNum = 9;
+		/// Number of shots in the burst, the base bullet included.
+		/// </summary>
+		private int m_iShotsNum;
+		//整圈角度
+		private const float m_fFullCircle = 360f;
+		//散布角度 整圈为圆形 小于整圈为扇形
+		private float m_fSpreadAngle;
+
+		/// <summary>
+		/// The default burst: nine shots around a full circle, 40 degrees apart.
+		/// </summary>
+		public BY_JellyKingShot () : this(9, m_fFullCircle)
+		{
+		}
+
+		/// <summary>
+		/// A burst of shotsNum shots, the base bullet included, over spreadAngle degrees. 360 gives
+		/// a ring; anything less gives a fan around the target whose outermost shots lie
+		/// spreadAngle apart. At least one shot is fired, and the angle is held within 0 to 360.
+		/// </summary>
+		public BY_JellyKingShot (int shotsNum, float spreadAngle)
+		{
+			m_iShotsNum = Mathf.Max(1, shotsNum);
+			m_fSpreadAngle = Mathf.Clamp(spreadAngle, 0f, m_fFullCircle);
+		}
 
 		public override void SetShotInfo (FishShotGeneralInfo fishShotGeneral ,GameObject parent)
 		{
 			base.SetShotInfo (fishShotGeneral ,parent);
-			//产生若干个子弹 排成圆形 往各个方向飞行
+			//产生若干个子弹 排成圆形或扇形 往各个方向飞行
 			
 			//这个角度为第一个和第二个之间的角度
-			m_fAngleInteral = 360/m_iShotsNum;
-
-			// Shot 0 faces the target, and each copy turns a further 40 degrees from it; a heading
-			// of 10 gives 10, 50, ..., 330.
+			m_fAngleInteral = GetAngleInterval();
+
+			// Shot 0 faces the target, and each copy is turned away from it by GetAngleOffset. In
+			// the default ring a heading of 10 gives 10, 50, ..., 330; five shots over 90 degrees
+			// give 10, 32.5, -12.5, 55, -35.
 			m_allShots.Add(m_body);
 			m_body.transform.LookAt(m_lisEndPos);
 			float rota = m_body.transform.eulerAngles.y;
@@ -55,7 +79,7 @@
 				go.SetActive(false);
 				go.transform.position = fishShotGeneral.position;
 				go.transform.parent = parent.transform;
-				go.transform.rotation = Quaternion.Euler(new Vector3(0,rota + m_fAngleInteral * i,0));
+				go.transform.rotation = Quaternion.Euler(new Vector3(0,rota + GetAngleOffset(i),0));
 				m_allShots.Add(go);
 				m_lisCurExplosionFrame.Add(-1);
 			}
@@ -68,6 +92,33 @@
 			Debug.Log("BY_PufferPosionShot");
 		}
 		
+		/// <summary>
+		/// A ring has as many gaps as shots, because the last shot neighbours shot 0 again. A fan
+		/// has one gap fewer.
+		/// </summary>
+		private float GetAngleInterval()
+		{
+			if (m_fSpreadAngle >= m_fFullCircle)
+			{
+				return m_fFullCircle / m_iShotsNum;
+			}
+			return m_fSpreadAngle / Mathf.Max(1, m_iShotsNum - 1);
+		}
+
+		/// <summary>
+		/// Degrees between shot 0 and the given shot. A ring keeps turning the same way; a fan
+		/// alternates sides, so with an even number of shots the positive side has one more.
+		/// </summary>
+		private float GetAngleOffset(int index)
+		{
+			if (m_fSpreadAngle >= m_fFullCircle)
+			{
+				return m_fAngleInteral * index;
+			}
+			float offset = m_fAngleInteral * ((index + 1) / 2);
+			return index % 2 == 1 ? offset : -offset;
+		}
+
 		public override void Update ()
 		{
 			BY_GameTableItem gameTable = GDUtil.tableItem as BY_GameTableItem;
@@ -80,9 +131,11 @@
 				if (m_lisCurExplosionFrame[i] == -1 )
 				{
 					m_iShotCount++;
-					// m_iShotCount rises once per flying shot per frame, so with all nine in
-					// flight it reads 9, 18, 27 after three frames and the shots become visible on
-					// the third; they already move while hidden.
+					// m_iShotCount rises once per flying shot per frame, so with the default nine
+					// all in flight it reads 9, 18, 27 after three frames. The window below is
+					// m_iShotsNum counts wide, so it fits any number of shots: the last one becomes
+					// visible on the second frame and the others on the third. They already move
+					// while hidden.
 					if(m_iShotCount >= m_iShotsNum*2 && m_iShotCount < m_iShotsNum * 3)
 					{
 						m_allShots[i].SetActive(true);
